In a tutorial game, a scheduled step is shown only if the game can show it on one exact turn. If another step is open or takes precedence on that turn, the step is passed over and stays unshown unless something later happens to schedule it again, so a player can miss part of the lesson. We want a step that could not be shown on its turn to wait and appear on the first later turn that allows it. Steps that are not scheduled must stay silent, and a waiting step must never hold up the ones behind it.

The tutorial timing rests on the turnsToTrigger fields, each holding a turn number or -1. The checks in DoGameUpdate compare by equality, and the comment on the fields says so outright: a step fires only on the exact turn. The comment above the 7A check adds that only the first matching branch runs per turn, and that a step which collides with an earlier branch misses its check unless OnTutorialComplete reschedules it. So one busy turn is enough to lose a step.

19A shows the cost well, because its branch also demands that no module is active. Suppose turnsToTrigger19A is 30 and another module is still open on turn 30, closing in time for turn 32 without anything rescheduling 19A. On turn 30 the active-module check fails. On turns 31 and 32 the comparison 30 == DiseaseTurn is false, and it stays false for good. The field still holds 30, yet nothing acts on it.

With the carry in place, turn 30 goes the same way, but on turn 31 the field moves from 30 to 31 before the checks run, and on turn 32 it moves to 32. The module is closed by then, so the branch is entered. With 600000 infected the step is raised and the field returns to -1. With 200000 infected the existing retry applies and the field becomes 42, ten turns after the turn on which the check could finally run.

The obvious alternative is to change every equality into a less-or-equal comparison. That touches every condition in a long chain, and each would also need protection against values that are merely old. I prefer to bring the fields up to date once, at the top of the tutorial block, and leave the comparisons alone. The chain keeps its order and its one-branch-per-turn behaviour, so steps waiting together come out on separate turns and not all at once.

The lower bound needs care. Testing only for -1 is not enough, because an int field starts at 0 in C# until something assigns it. If a world is ever updated without its fields having been set to -1, which is probably possible for a restored game, a zero would look like a long overdue step and every step would fire. Today a zero matches only turn 0. I therefore carry only values above zero. A real schedule is set relative to DiseaseTurn with an offset ahead of it, so no genuine step should be lost by this.

19A forces one more change. When the infected count reaches 500000 but the game type is not Tutorial, the present branch raises nothing and leaves the field as it is. That is harmless while the turn can match only once. Once old values are carried, the branch would match on every turn with no module active, and since it sits in an else-if chain it would starve every branch after it. So the field has to be cleared whenever the threshold is met, whether or not the module is shown. In the Tutorial game type this gives the same result as now, because the field is cleared there already.

Other waiting steps do not block in this way. A branch whose whole condition is false lets the chain move on, so a step that waits for a module to close costs the later ones nothing. A step whose own conditions can never be met again would simply have its number moved up each turn, which has no visible effect. The carry covers the steps that DoGameUpdate raises from a turn field. 3B goes by the infected count and module state, and no check reads the 10A field, so both stay out of it.

The call belongs inside the block guarded by IsTutorialGame and TutorialState == 1. Ordinary games never touch these fields through it. If a scheduled turn passes while the tutorial state is something else, the step is picked up once the state is 1 again, which fits the same idea of waiting. Leaving tutorial mode clears the fields, as the header comment states, so nothing can be carried after that.

Several comments become false and need rewording: the header's account of how the fields are consumed, the summary on the fields, the remark about collisions above 7A, and the one in the 19A branch about the field keeping its value.

A test should schedule 19A for turn 30, keep a module active through turn 31, and expect the step on turn 32 with 600000 infected and a retry at 42 with 200000. It should also check that fields at -1 and at 0 raise nothing on later turns. Last, with a game type other than Tutorial and the threshold met, the 19A field should end at -1 so that a later branch can run on the next turn.

@@ -4,7 +4,8 @@
  * applies the end-of-game rules by disease type, scenario and options, and returns early once a
  * result is reached. Otherwise it advances the disease simulation. Tutorial steps are kept as turn
  * numbers in the turnsToTrigger fields: OnTutorialComplete sets them relative to DiseaseTurn,
- * DoGameUpdate consumes them and resets each to -1, and StartSimulation and OnTutorialModeExit
+ * DoGameUpdate first carries any that passed unshown to the current turn, then consumes them and
+ * resets each to -1, and StartSimulation and OnTutorialModeExit
  * clear them all. UseActiveAbility turns player abilities into vehicles, colonies and castles.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Each field holds the turn on which DoGameUpdate raises that tutorial module, or -1 when
-	/// nothing is scheduled; turns are matched by equality, so a step fires only on the exact turn.
+	/// nothing is scheduled. Turns are matched by equality; a step that passed unshown is moved to
+	/// the current turn by CarryMissedTutorialSteps, so it waits until it can be shown.
 	/// </summary>
 	int turnsToTrigger3B;
 	int turnsToTrigger5A;
@@ -53,6 +55,37 @@
     }
     
 
+	/// <summary>
+	/// Moves every scheduled step whose turn has passed to the current turn, so the equality checks
+	/// in DoGameUpdate see it again. 3B and 10A are left out: no check there reads their fields.
+	/// </summary>
+	void CarryMissedTutorialSteps()
+	{
+		turnsToTrigger5A = CarryMissedTrigger(turnsToTrigger5A);
+		turnsToTrigger7A = CarryMissedTrigger(turnsToTrigger7A);
+		turnsToTrigger8A = CarryMissedTrigger(turnsToTrigger8A);
+		turnsToTrigger9A = CarryMissedTrigger(turnsToTrigger9A);
+		turnsToTrigger11A = CarryMissedTrigger(turnsToTrigger11A);
+		turnsToTrigger19A = CarryMissedTrigger(turnsToTrigger19A);
+		turnsToTrigger22A = CarryMissedTrigger(turnsToTrigger22A);
+		turnsToTrigger25A = CarryMissedTrigger(turnsToTrigger25A);
+		turnsToTrigger27A = CarryMissedTrigger(turnsToTrigger27A);
+	}
+
+	/// <summary>
+	/// Returns the current turn for a missed trigger, e.g. 30 on turn 32 gives 32; any other value
+	/// is returned as it is.
+	/// </summary>
+	int CarryMissedTrigger(int triggerTurn)
+	{
+		// 0 is a field that was never set, not a missed step, so only positive turns are carried.
+		if(triggerTurn > 0 && triggerTurn < DiseaseTurn)
+		{
+			return DiseaseTurn;
+		}
+		return triggerTurn;
+	}
+
     public override void DoGameUpdate(int turn)
 	{
 		// DiseaseTurn is set first because every tutorial trigger below compares against it.
@@ -61,6 +94,9 @@
 		Disease _base = diseases[0];
 		if(CGameManager.IsTutorialGame && TutorialSystem.Instance.TutorialState == 1)
 		{
+			// Steps that could not be shown on their own turn get another chance on this one.
+			CarryMissedTutorialSteps();
+
 			// 3B is not driven by its turn field but by the infected count and module state. It
 			// spawns one infect bubble on the first country that has infections, then pauses the
 			// game before showing the step.
@@ -92,8 +128,8 @@
 				turnsToTrigger5A = -1;
 			}
 			// From 7A on, only the first matching branch runs per turn; a step whose turn collides
-			// with an earlier branch misses its equality check unless OnTutorialComplete
-			// reschedules it.
+			// with an earlier branch is carried to the next turn, unless OnTutorialComplete
+			// reschedules it first.
 			if(turnsToTrigger7A != -1 && turnsToTrigger7A == DiseaseTurn)
 			{
 				TutorialSystem.CheckModule(() => true, "7A", true);
@@ -121,15 +157,16 @@
 			else if(turnsToTrigger19A != -1 && turnsToTrigger19A == DiseaseTurn && !TutorialSystem.IsModuleActive(""))
 			{
 				// 19A needs 500000 infected, otherwise it is retried 10 turns later, e.g. turn 30
-				// with 200000 infected moves it to turn 40. Outside the Tutorial game type the
-				// field keeps its value and is not matched again.
+				// with 200000 infected moves it to turn 40. Outside the Tutorial game type nothing
+				// is shown, but the field is still cleared; carried along, it would match every
+				// turn and block the branches below.
 				if(GetTotalInfected() >= 500000)
 				{
 					if(CGameManager.gameType == IGame.GameType.Tutorial)
 					{
 						TutorialSystem.CheckModule(() => true, "19A", true);
-						turnsToTrigger19A = -1;
 					}
+					turnsToTrigger19A = -1;
 				}
 				else
 				{
